The crashable challenge tests leave two behaviours unpinned. After a successful run, the restart check looks only at the manager's internal counter and at how many crashables are active. It does not check that the player sees a fresh counter, that the finish panel closes, or that a weaker follow-up run leaves the saved best score alone. The pause test checks that the countdown freezes but never that it starts again on resume, and never checks the in-run counter before pausing. Each of these could regress silently, so the tests should cover them.

The success test drives through all twelve crashables and waits for the finish panel. It checks the result, reward and stored best, then calls `world.gui.Restart ()`. After that it asserts only two things: `crashableCounterLocal` is 0, and twelve Transforms remain under the manager once its own is subtracted. Both are internal state. A restart could zero the field but leave `lbCrashablesCounter` showing "12", or leave `pnFinish` open, and the test would still pass. The test also never plays a second run after the restart, so nothing protects the stored best from being overwritten by a worse score. Protecting the best is what the `_bestCrashable` key in `PlayerPrefs` is for.

I plan to assert right after the restart that the counter label reads "0" and that `pnFinish` is inactive. The inactive check matters for the second run too. If the panel stayed active, a later `world.Until` on `pnFinish.gameObject.activeSelf` would return at once and prove nothing. After the active-crashable count, the test then drives a deliberately weak run to z = 117. The sibling test's comment says this hits only the crashables at 110 and 115, so the counter should read "2". Once the finish panel shows again, the best label should still read "12 / 30" and the stored key should still be 12. With the current lines none of this is checked. With the new lines, a restart that keeps the old label or a run that stores 2 over 12 fails.

One assumption needs care. Restart probably puts the car back at the challenge start, before z = 110. If it left the car at z = 170, driving back to 117 would pass crashables again and the counter would not be "2". I still have to confirm this against World's driving helper. The "2" assertion is a useful guard either way, because it turns a wrong assumption into a clear failure instead of a confusing one.

I considered reading the text of `lbActivationZoneBestTotalCrashables` after the success instead. Reaching the activation zone again means driving away while the restarted challenge is running, which mixes two concerns. The finish panel's best label and the `PlayerPrefs` value already state the contract directly. I also decided not to assert anything about the leaderboard log line for the second run. Whether a lower score is still submitted to the board is a policy these lines do not reveal.

In the failing test, the car reaches z = 117 and is paused right away. The first check that the score is 2 comes only from the finish label, long after the pause. Asserting `lbCrashablesCounter` reads "2" right after the drive pins down the in-run counter at the moment of pausing.

The pause part reads `chronoEvents.remaining`, runs 100 frames, and asserts the value did not change. Then it calls `ResumePause` and waits for the finish panel. If resuming left the clock stopped, the test would depend on how `Until` behaves when its condition never comes true, which is probably a timeout or a hang, not a clear assertion. So after `ResumePause` I run another 100 frames and assert that `remaining` is strictly below the paused value. With a working resume, the paused value minus roughly 100 frames of time gives a smaller number and the check passes. With a resume that forgets to restart the countdown, the two values stay equal and the strict less-than fails at once, next to the cause. A strict comparison is right here: equality is exactly the frozen state the earlier assertion expects, so the two checks mirror each other.

I leave all existing checks in both tests as they are. The reward, result sprite, car-unlock and leaderboard assertions stay untouched. The challenge's own logic is not touched; only the tests gain sharper checks.

@@ -30,8 +30,19 @@
 
 		world.gui.Restart ();
 		Assert.Equal (0, world.gui.crashableChallengeManager.crashableCounterLocal);
+		// The player must see the reset too, and the old finish panel must be gone,
+		// or the wait below would return before the second run is over.
+		Assert.Equal ("0", world.gui.lbCrashablesCounter.text);
+		Assert.False (world.gui.pnFinish.gameObject.activeSelf);
 		// Only active crashables are found; minus 1 for the manager's own Transform.
 		Assert.Equal (12, world.gui.crashableChallengeManager.GetComponentsInChildren<Transform> ().Length - 1);
+
+		// A weaker second run (only the crashables at 110 and 115) must not lower the stored best.
+		world.DriveTo (100, 117);
+		Assert.Equal ("2", world.gui.lbCrashablesCounter.text);
+		world.Until (() => world.gui.pnFinish.gameObject.activeSelf);
+		Assert.Equal ("12 / 30", world.gui.lbFinishBestCrashables.text);
+		Assert.Equal (12, PlayerPrefs.GetInt ("Challange_Crashable_Circuit_1_bestCrashable"));
 	}
 
 	[Fact]
@@ -44,12 +55,16 @@
 		world.Play (world.crashable);
 		// Reaching z = 117 hits only the crashables at 110 and 115: a score of 2.
 		world.DriveTo (100, 117);
+		Assert.Equal ("2", world.gui.lbCrashablesCounter.text);
 		world.Click (world.guiGameLogic.backButton);
 		world.Click (world.guiGameLogic.backButton);
 		float remaining = world.gui.crashableChallengeManager.chronoEvents.remaining;
 		world.Frames (100);
 		Assert.Equal (remaining, world.gui.crashableChallengeManager.chronoEvents.remaining);
 		world.gui.ResumePause ();
+		// The countdown picks up again from where the pause froze it.
+		world.Frames (100);
+		Assert.True (world.gui.crashableChallengeManager.chronoEvents.remaining < remaining);
 		string log = Logs.Of (() => world.Until (() => world.gui.pnFinish.gameObject.activeSelf));
 		Assert.Equal ("2 / 30", world.gui.lbFinishBestCrashables.text);
 		Assert.Equal ("checkbox_crossed", world.gui.spCrashableResult.spriteName);
